When saving the stop-tracking file, the caller passes an encoding name, but it has no effect: the file always comes out as UTF-8. The requested encoding should be used. A name the platform does not know should be reported through errorMsg, with the existing file left untouched.

writeStopTrackingXml takes an encoding argument, yet the XmlWriterSettings it builds only sets CloseOutput and Indent. The writer therefore falls back to its own default, UTF-8, whatever the caller asks for. With "iso-8859-1" and an entity code containing ë, today's file declares utf-8 and stores that letter as two bytes. Once the argument reaches the settings, the declaration says iso-8859-1 and the letter takes one byte. An XML load follows the declaration, so reading the file back should give the same code.

The settings object already has an Encoding property, so resolving the name with Encoding.GetEncoding and assigning the result is enough. I could put a declaration node into the document instead, but that does not even change what the file claims about itself, because the declared encoding and the bytes both still come from the writer. Dropping the parameter would break callers. The app passes "UTF-8", which resolves to the same encoding the writer uses by default, so its output stays as it is. A null or empty name also keeps UTF-8, because it expresses no choice.

The order of steps matters for a bad name. deleteFile runs before the try block, so a lookup placed beside the settings would fail only after the old file is gone. I do the lookup ahead of the deletion, put the failure in errorMsg and return. With "UFT-8", the present code ignores the typo and writes a UTF-8 file without complaint; the new code sets errorMsg and keeps the previous file. Callers would notice that difference, and I prefer it to a silent fallback that hides the mistake. The summary says errorMsg is set only when creating or saving fails, so it has to mention this case too.

A test should pin down that "UTF-8" and an empty name give a utf-8 declaration, that "iso-8859-1" shows up in the declaration and a non-ASCII code survives a round trip, and that an unknown name sets errorMsg while an existing file keeps its content. Some legacy code pages probably are not available on every runtime; those take the same error path.

@@ -10,6 +10,7 @@
  */
 using System;
 using JalteLio.Data;
+using System.Text;
 using System.Xml;
 using JalteLio.Utilities;
 
@@ -360,7 +361,9 @@
 
         /// <summary>
         /// Writes StopTrackingList back in the form readStopTrackingXml expects, splitting each key
-        /// at '|' into two attributes; errorMsg is set only when creating or saving the file fails.
+        /// at '|' into two attributes. The file is written in the named encoding, or in UTF-8 when
+        /// the name is null or empty; errorMsg is set only when the encoding is unknown, which
+        /// leaves the existing file in place, or when creating or saving the file fails.
         /// </summary>
         public static void writeStopTrackingXml(string xmlFile, string encoding, ref string errorMsg)
         {
@@ -382,6 +385,21 @@
                 setXmlAttribute(doc, entityNode, "entityCode", entityCode);
             }
 
+            // Looked up before the old file is deleted, so an unknown name does not lose it.
+            Encoding fileEncoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(encoding))
+            {
+                try
+                {
+                    fileEncoding = Encoding.GetEncoding(encoding);
+                }
+                catch (Exception ex)
+                {
+                    errorMsg = "The file encoding is not supported: " + ex.Message;
+                    return;
+                }
+            }
+
             EmTrackUtilShared.deleteFile(xmlFile);
             try
             {
@@ -389,6 +407,7 @@
                 // each element on its own line.
                 var settings = new XmlWriterSettings()
                 {
+                    Encoding = fileEncoding,
                     CloseOutput = true,
                     Indent = true
                 };
